AlphaTextBlock keeps TextAlignment, HorizontalAlignment, Margin and LineSpacing in its own auto-properties. Every other setting lives on one of the entity's components. Code that only holds the Entity, such as a test that finds the renderer and reads its Text, cannot see these four. They should live with the other text settings on the renderer, and the block should stay a thin facade. Drawing must not change.

The block has two ways of holding its settings. Text, FontPath and Foreground forward to the renderer, Width forwards to the panel, and DrawOrder forwards to the transform. So everything that describes the text can be reached from the Entity through FindComponent. TextAlignment, HorizontalAlignment, Margin and LineSpacing are the exception: they are plain auto-properties on the wrapper. Once the wrapper is dropped and only its Entity is kept, which is how the scenes mostly use it when they call AddChild with block.Entity, those four values cannot be reached. They are also the only state of the block that is not on a component, so anyone reading the class has to keep two models in mind.

The fix is to give the renderer four auto-properties with the same types. The block's four properties then forward to them, the same way Text does. I prefer this to dropping the properties. Callers, probably including the menu's object-initializer construction, may set some of them, and every existing line must still compile. I also prefer it to spreading them across components. Margin could arguably go with the panel, but putting all four text-layout settings next to Text, FontPath and Foreground on the renderer keeps one home for text styling. The renderer already needs the Color type, and the file already has the usings for TextAlignment, HorizontalAlignment and Thickness, so no import is needed.

Defaults do not change. Each auto-property starts at the default of its type, both on the block today and on the renderer afterwards, so an untouched block reports the same alignment, the same Margin and a LineSpacing of 0 as before. Draw ignores these four values today and still ignores them afterwards. I will say so in a comment on the renderer, so nobody assumes they affect layout. The header comment lists the settings that pass through to components. It stays true, only shorter than the full list, so I leave it.

Take an example: setting block.LineSpacing = 4. Today block.LineSpacing reads 4, and the renderer found with FindComponent<AlphaTextBlockRenderer>() has no such member. Afterwards block.LineSpacing still reads 4, and the renderer's LineSpacing also reads 4, because the renderer is now where the value is stored. The same holds for HorizontalAlignment: a value set through the block comes back through the block unchanged, and it can now also be read from the component. Setting the value on the renderer directly also shows up on the block, just as Text already does.

A test should build a named block, set all four properties through the block, and check that the renderer found through driver.Entity(name) reports the same values. A second test should check that a fresh block reports default values on both the block and the renderer. No rendering assertion is needed, because Draw does not change.

@@ -68,9 +68,17 @@
             set => this.renderer.Foreground = value;
         }
 
-        public TextAlignment TextAlignment { get; set; }
+        public TextAlignment TextAlignment
+        {
+            get => this.renderer.TextAlignment;
+            set => this.renderer.TextAlignment = value;
+        }
 
-        public HorizontalAlignment HorizontalAlignment { get; set; }
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get => this.renderer.HorizontalAlignment;
+            set => this.renderer.HorizontalAlignment = value;
+        }
 
         public float Width
         {
@@ -78,9 +86,17 @@
             set => this.panel.Width = value;
         }
 
-        public Thickness Margin { get; set; }
+        public Thickness Margin
+        {
+            get => this.renderer.Margin;
+            set => this.renderer.Margin = value;
+        }
 
-        public float LineSpacing { get; set; }
+        public float LineSpacing
+        {
+            get => this.renderer.LineSpacing;
+            set => this.renderer.LineSpacing = value;
+        }
 
         public float DrawOrder
         {
@@ -112,6 +128,16 @@
 
         public Color Foreground { get; set; } = Color.White;
 
+        // Held here with the other text settings so they can be read from the Entity; Draw does
+        // not use them.
+        public TextAlignment TextAlignment { get; set; }
+
+        public HorizontalAlignment HorizontalAlignment { get; set; }
+
+        public Thickness Margin { get; set; }
+
+        public float LineSpacing { get; set; }
+
         public override void Draw(TimeSpan gameTime)
         {
             // Null or empty text draws nothing, so a new block, whose Text starts null, stays
